Every line in WrapPanel2 starts at the panel's leading edge, so whatever length a line leaves unused always collects at its far end. Users who want centred lines, lines against the far edge, or evenly spread lines cannot get them. Margins don't help, because line breaks move whenever a child is hidden or the panel is resized.

Let users choose this through a `LineAlignment` property accepting `Start`, `Center`, `End` or `Justify`. `Justify` should leave the closing line at the start. Hidden children must not disturb the spacing, and panels that don't set the property must look as they do now.

The cause sits in ArrangeLine. It sets directOffset to 0, gives each child a rect at that offset and moves the offset on by the child's directGrowth. Nothing tells it how long the panel is, so it cannot know that a line ends early, let alone do anything about it. ArrangeOverride does know: when it closes a line it holds both lineSize.Direct, the length used, and panelSize.Direct, the length available. The difference between them is the spare length, and today it is dropped at the call.

So the natural shape is to hand that difference to ArrangeLine and let a property decide where it goes. I want four placements: all of it after the children, as today; half before them; all before them; or shared out between them. The first has to be the default, so that a panel that never sets the property keeps a starting offset of 0 and no gaps, which yields exactly the rects it gets now.

I considered having ArrangeLine work out the spare itself by summing its children again. That would repeat a sum ArrangeOverride has just made, and the two could drift apart if one of them changed later. Passing the number keeps a single source for the length of a line. It also makes the oversized case explicit, because the caller can simply say there is nothing to share.

The spare needs no clamping. A child joins the open line only when the sum does not exceed panelSize.Direct, and a child that starts a new line stays on the open one only if it fits by itself. A child longer than the panel goes through its own ArrangeLine call and the line is then reset to empty. For that call I pass a spare of 0, since panelSize.Direct minus its length would be negative, and End or Center would then push its beginning off the leading edge. It keeps starting at 0 under every setting.

Take a horizontal panel 300 wide with children 100, 80, 90 and 120 wide and no fixed item width. The first three add up to 270, and the fourth would make 390, so the line breaks there with 30 to spare. Today the three sit at 0, 100 and 180, and the 30 is left at the right. With Center they sit at 15, 115 and 195. With End they sit at 30, 130 and 210. With Justify the two gaps are 15 each, so they sit at 0, 115 and 210, and the last one ends at 300.

The fourth child is alone on the closing line with 180 to spare. Center puts it at 90 and End at 180. For Justify I leave it at 0, as justified text does, because a closing line with two small items would otherwise throw them to opposite edges. ArrangeLine cannot tell from its range arguments alone whether it is handling that line, so the caller says so. Only the call after the loop closes the final open line, which makes the flag cheap to supply and hard to get wrong.

One consequence deserves a decision. If the very last child is oversized, the line before it is closed by the overflow and is therefore justified, while the oversized child stands alone with nothing to spread. I think that is right: the line before it really is followed by another line, so it isn't the closing one.

Hidden children are where a careless version goes wrong. They stay in the range that ArrangeLine receives and get a zero-length rect, so counting the range to work out the gaps would count things nobody sees. With children 100, 90, one hidden and then 120 in the same 300 panel, the first line uses 190 and leaves 110. Counting three items gives gaps of 55, so the second visible child would sit at 155 and end at 245, short of the edge. Counting two gives a gap of 110, which puts it at 210 and ends it at 300.

Rather than test only the attached property when counting, I count children whose length along the line is above zero. That covers hidden children, and also a child that takes no length because it is collapsed or empty, which would otherwise leave a double gap where it stands. With a fixed item length, a showing child keeps its slot whatever its own size, so it still counts, and the gaps stay consistent with the slots. To keep the counting and the placing in agreement, both should get the length from one small helper that takes over the hidden check ArrangeLine makes inline now.

The gap belongs before each child with length except the first, not after each one. If it followed every child, a hidden child at the end of a line would be placed one gap beyond the panel. Its rect has no length, so it would hardly matter on screen, but keeping it at the end of its neighbour is tidier and easier to assert. A line with a single child of any length has no gap to widen, so Justify leaves that child at the start, and the division by the count minus one is never reached with a zero divisor.

Changing the property moves children inside lines but never changes which line they are on. So its callback needs only InvalidateArrange, unlike Hidden, which has to invalidate the measure because breaks shift. I use PropertyMetadata with a callback to match how Hidden is registered, and a nested enum in the same manner as HiddenStatus. If a value outside the enum is somehow set, no branch matches, and the line simply begins at 0 with no gaps.

The property acts on the length the panel is given, and that is worth understanding when using it. If a parent gives the panel only as much as its longest line needs, that line has nothing to spare and only the shorter ones move. A panel stretched across its parent shows the effect on every line that falls short. Orientation needs no special treatment, since the spare is measured along it: in a vertical panel End means the bottom.

A few comments have to follow. The header says ArrangeLine lays children end to end, which stops being the whole story once gaps can appear. The remark that the final size serves only as the wrapping length also becomes incomplete, because it is now what the spare is measured against. The summary on ArrangeLine should say where the spare goes.

Tests should arrange the 300 wide example and check each child's offset under all four settings, including the closing line. They should pin a hidden child at the start, middle and end of a justified line, a collapsed child in the same places, an oversized child under End, and a line with one child under Justify. A vertical run with a fixed item height would cover the other axis. Most important is a case that never sets the property and expects offsets 0, 100 and 180, since existing layouts rest on it.

@@ -3,7 +3,9 @@
  * staying in Children. Both MeasureOverride and ArrangeOverride walk the children in order and get
  * each one's size from MeasureArrange_GetItemSize, which gives zero for hidden children. Each pass
  * starts a new line when the next child would overflow the length along Orientation.
- * ArrangeOverride passes each finished line to ArrangeLine, which lays its children end to end.
+ * ArrangeOverride passes each finished line to ArrangeLine, together with the length the line
+ * leaves unused. ArrangeLine lays the children in order and puts that spare length where
+ * LineAlignment asks: after, around, before or between them.
  * Setting Hidden on a child invalidates the measure of a WrapPanel2 ancestor, so line breaks are
  * worked out again.
  */
@@ -47,6 +49,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides where the length a line leaves unused goes. Start keeps it after the children,
+        /// Center splits it around them and End puts it before them. Justify shares it out between
+        /// the children, except on the closing line, which stays at the start.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty = DependencyProperty.Register(
+            "LineAlignment", typeof( LineAlignmentMode ), typeof( WrapPanel2 ),
+            new PropertyMetadata( LineAlignmentMode.Start, OnLineAlignmentChanged ) );
+        public enum LineAlignmentMode {
+            Start, Center, End, Justify
+        }
+        public LineAlignmentMode LineAlignment {
+            get { return (LineAlignmentMode)GetValue( LineAlignmentProperty ); }
+            set { SetValue( LineAlignmentProperty, value ); }
+        }
+        /// <summary>
+        /// Children only move within their lines, so the line breaks stay valid and arranging again
+        /// is enough.
+        /// </summary>
+        private static void OnLineAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ( (WrapPanel2)d ).InvalidateArrange();
+        }
         // Measure the children
         protected override Size MeasureOverride(Size constraint) {
             // Direct is the length along Orientation (width when horizontal) and Indirect is the
@@ -105,7 +129,7 @@
             Orientation o = Orientation;
             OrientedSize lineSize = new OrientedSize( o );
             // Only the Direct part of the final size is used here, as the length at which lines
-            // wrap.
+            // wrap and against which the spare length of each line is worked out.
             OrientedSize panelSize = new OrientedSize( o, finalSize.Width, finalSize.Height );
 
             Double it_Width = ItemWidth;
@@ -137,7 +161,8 @@
                 if (lineSize.Direct + childSize.Direct > panelSize.Direct) {
                     // The line ending just before the overflowing child is placed at offset
                     // uvStart, with the line's largest cross length as its thickness.
-                    ArrangeLine( lineStart, i, uvSize, uvStart, lineSize.Indirect );
+                    ArrangeLine( lineStart, i, uvSize, uvStart, lineSize.Indirect,
+                                 panelSize.Direct - lineSize.Direct, false );
                     finalDeterminedSize = false;
                     uvStart += lineSize.Indirect;
                     lineSize = childSize;
@@ -146,7 +171,8 @@
                     if (childSize.Direct > panelSize.Direct) {
                         // The oversized child is arranged alone on its own line. The new
                         // lineStart then points past it.
-                        ArrangeLine( i, i + 1, uvSize, uvStart, childSize.Indirect );
+                        // It has no spare length, so it starts at the leading edge.
+                        ArrangeLine( i, i + 1, uvSize, uvStart, childSize.Indirect, 0, false );
                         uvStart += lineSize.Indirect;
                         lineSize = new OrientedSize( o );
                         lineStart = i + 1;
@@ -161,7 +187,8 @@
             // last break. lineStart < count avoids an empty range when the last child was
             // oversized and already placed alone.
             if (finalDeterminedSize && lineStart < count) {
-                ArrangeLine( lineStart, count, uvSize, uvStart, lineSize.Indirect );
+                ArrangeLine( lineStart, count, uvSize, uvStart, lineSize.Indirect,
+                             panelSize.Direct - lineSize.Direct, true );
             }
 
             // The panel always claims exactly the size it was given.
@@ -184,30 +211,74 @@
         }
 
         /// <summary>
-        /// Places children lineStart up to lineEnd (exclusive) one after another along Orientation.
-        /// Every child gets the line's full cross thickness, indirectGrowth, at cross offset
-        /// indirectOffset.
-        /// </summary>
-        private void ArrangeLine(int lineStart, int lineEnd, double? directDelta, double indirectOffset, double indirectGrowth) {
-            double directOffset = 0;
+        /// The length a child takes along Orientation: directDelta when it has a value, otherwise
+        /// the child's desired length. A hidden child takes none.
+        /// </summary>
+        private static double GetDirectGrowth(Orientation o, UIElement child, double? directDelta) {
+            if (!child.GetValue( HiddenProperty ).Equals( HiddenStatus.Showing )) {
+                return 0;
+            }
+            OrientedSize childSize = new OrientedSize( o, child.DesiredSize.Width, child.DesiredSize.Height );
+            return (directDelta.HasValue) ? directDelta.Value : childSize.Direct;
+        }
+
+        /// <summary>
+        /// Turns the spare length of a line into the offset of its first child and the gap between
+        /// neighbouring children, as LineAlignment asks.
+        /// </summary>
+        private void GetLineSpacing(int lineStart, int lineEnd, double? directDelta, double directSpare, bool isLastLine, out double startOffset, out double gap) {
+            startOffset = 0;
+            gap = 0;
+
+            switch (LineAlignment) {
+                case LineAlignmentMode.Center:
+                    startOffset = directSpare / 2;
+                    break;
+                case LineAlignmentMode.End:
+                    startOffset = directSpare;
+                    break;
+                case LineAlignmentMode.Justify:
+                    // Children without length, such as hidden ones, must not earn a gap.
+                    int occupied = 0;
+                    for (int i = lineStart; i < lineEnd; i++) {
+                        if (GetDirectGrowth( Orientation, this.Children[i], directDelta ) > 0) {
+                            occupied++;
+                        }
+                    }
+                    if (!isLastLine && occupied > 1) {
+                        gap = directSpare / (occupied - 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places children lineStart up to lineEnd (exclusive) in order along Orientation, with
+        /// directSpare, the unused length of the line, distributed by GetLineSpacing. Every child
+        /// gets the line's full cross thickness, indirectGrowth, at cross offset indirectOffset.
+        /// </summary>
+        private void ArrangeLine(int lineStart, int lineEnd, double? directDelta, double indirectOffset, double indirectGrowth, double directSpare, bool isLastLine) {
+            double directOffset;
+            double gap;
+            GetLineSpacing( lineStart, lineEnd, directDelta, directSpare, isLastLine, out directOffset, out gap );
 
             Orientation o = Orientation;
             bool isHorizontal = ( o == Orientation.Horizontal );
 
             UIElementCollection children = this.Children;
+            bool lineStarted = false;
 
             for (int i = lineStart; i < lineEnd; i++) {
                 UIElement child = children[i];
-                OrientedSize childSize = new OrientedSize( o, child.DesiredSize.Width, child.DesiredSize.Height );
-
-                double directGrowth;
-                if (child.GetValue( HiddenProperty ).Equals( HiddenStatus.Showing)) {
-                    // A hidden child gets a zero-length rect at the current offset, so it takes no
-                    // space and the next child starts at the same place.
-                    directGrowth = (directDelta.HasValue) ? directDelta.Value : childSize.Direct;
-                }
-                else {
-                    directGrowth = 0;
+
+                // A hidden child gets a zero-length rect at the current offset, so it takes no
+                // space. The gap goes before every child with length except the first.
+                double directGrowth = GetDirectGrowth( o, child, directDelta );
+                if (directGrowth > 0) {
+                    if (lineStarted) {
+                        directOffset += gap;
+                    }
+                    lineStarted = true;
                 }
 
                 Rect rect =
